The RSA key-pair test only checks its signature outside the card, with .NET's RSA class. The card's own verification of an RSA PKCS#1 signature is never exercised, and neither is its rejection of a damaged one. The EC test already checks both. RSA should get the same coverage.

Today the RSA test signs a DER-encoded DigestInfo with CKM_RSA_PKCS. It then rebuilds the public key from CKA_MODULUS and CKA_PUBLIC_EXPONENT and calls rsa.VerifyHash with Pkcs1 padding. That shows the card signs correctly. It says nothing about the card's own verify path for CKM_RSA_PKCS. The EC test goes further. It calls W_Verify with CKM_ECDSA and expects CKR_OK, then flips a bit in sig and expects exactly CKR_SIGNATURE_INVALID. For RSA, a module could return the wrong code, or accept a tampered signature, and no test would notice.

I want one small helper for this check, so both algorithms are tested the same way. It verifies on the card and expects CKR_OK. Then it verifies a corrupted copy and expects CKR_SIGNATURE_INVALID. The helper takes the mechanism type as a uint and builds a fresh WK_MECHANISM for each call, as the EC test does. That way I make no assumption about whether the wrapper keeps or changes the mechanism object between calls. It clones the signature before flipping the lowest bit of the last byte, so the caller's array stays intact. The RSA test does not use sig afterwards, and the EC test modifies its own array in place. I leave the EC test as it is, so none of its checks change.

In the RSA test, the DigestInfo is currently encoded inline in the W_Sign call. The card's verify has to get the same bytes, so I move that encoding into a local variable and pass it to both W_Sign and the helper. I also update the comment on that line, because it now justifies both checks. The helper runs after VerifyHash, so the signature is first known to be good by an independent check. A failure in the helper then points at the card's verify, not at its signing.

For example: a 2048-bit key gives a 256-byte signature. Today the test passes once VerifyHash is true, whatever the card's W_Verify would say. With the helper, W_Verify on the DigestInfo and that signature must return CKR_OK. The clone with byte 255 flipped must return CKR_SIGNATURE_INVALID, not CKR_OK or some other error code.

@@ -49,6 +49,19 @@
         WK_ATTRIBUTE[] a;
         Assert.Equal(C.CKR_OK, p.W_GetAttributeValue(ses, obj, new uint[] { type }, out a));
         return a[0].value;
+    }
+
+    /// <summary>
+    /// Checks a signature with the card's own Verify: the signature as given must return CKR_OK,
+    /// and a copy with the lowest bit of its last byte flipped must return CKR_SIGNATURE_INVALID.
+    /// The caller's sig array is left unchanged.
+    /// </summary>
+    static void CardVerifies(Pkcs11Wrapper p, uint ses, uint mech, uint pub, byte[] data, byte[] sig)
+    {
+        Assert.Equal(C.CKR_OK, p.W_Verify(ses, new WK_MECHANISM(mech, null), pub, data, sig));
+        byte[] bad = (byte[])sig.Clone();
+        bad[bad.Length - 1] ^= 1;
+        Assert.Equal(C.CKR_SIGNATURE_INVALID, p.W_Verify(ses, new WK_MECHANISM(mech, null), pub, data, bad));
     }
 
     [Fact]
@@ -148,13 +161,17 @@
         byte[] data = System.Text.Encoding.ASCII.GetBytes("do podpisu");
         byte[] hash = SHA256.Create().ComputeHash(data), sig;
         // CKM_RSA_PKCS only pads and signs, so the DigestInfo (SHA-256 OID plus hash) is built and
-        // DER-encoded here; that is what lets VerifyHash with Pkcs1 padding accept the signature.
-        Assert.Equal(C.CKR_OK, p.W_Sign(ses, new WK_MECHANISM(C.CKM_RSA_PKCS, null), priv, PKCS1Utils.createDigestInfo(X509Utils.oidSha256, hash).Encode(), out sig));
+        // DER-encoded here; that is what lets VerifyHash with Pkcs1 padding accept the signature,
+        // and the card's own Verify gets the same DigestInfo bytes.
+        byte[] di = PKCS1Utils.createDigestInfo(X509Utils.oidSha256, hash).Encode();
+        Assert.Equal(C.CKR_OK, p.W_Sign(ses, new WK_MECHANISM(C.CKM_RSA_PKCS, null), priv, di, out sig));
         RSA rsa = RSA.Create();
         // The public key is rebuilt from the card's modulus and exponent alone, so the check runs
         // outside the card.
         rsa.ImportParameters(new RSAParameters { Modulus = n, Exponent = (byte[])Attr(p, ses, pub, C.CKA_PUBLIC_EXPONENT) });
         Assert.True(rsa.VerifyHash(hash, sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        // The card must also accept the signature itself and reject a corrupted copy.
+        CardVerifies(p, ses, C.CKM_RSA_PKCS, pub, di, sig);
 
         byte[] spki = (byte[])Attr(p, ses, pub, C.CKA_PUBLIC_KEY_INFO);
         // An ASN.1 INTEGER may carry a leading zero byte when the top bit is set; it is stripped
